Crew members can only join or leave the player's group one ped at a time, so gathering a squad or sending it home means repeating the same step for each member, and the caller has to watch the group cap. Let calling code do both for the whole crew, through GatherGroup and DismissGroup. Gathering should take the nearest available members within an optional range, never exceed the cap, and leave dealers, dead members and members due for removal alone. Both should report how many peds were moved. Existing single-ped calls and the group-full check must behave as today. Menu wiring is separate.

The crew class handles the player's group one ped at a time. AddToGroup and RemoveFromGroup each move a single ped and keep the member status display in step, and IsGroupFull says only whether the cap of 6 has been reached. Anyone who wants "everyone on me" or "everyone go home" has to write a loop over the crew, choose who is eligible, and stop at the right moment. That knowledge belongs to the crew, because it depends on the group, the cap and the state of each member.

The awkward part is the cap. MaxGroupMembers is private, so a caller can learn that the group is full but not how much room is left. With a MemberCount of 4, IsGroupFull gives false, and that same false comes back for a count of 0. Choosing the best two of five candidates needs the number 2, so I want the remaining room as a value, and I want the yes-or-no check to rest on it so that the two can never disagree.

FreeGroupSlots is therefore the cap minus the member count, held at zero from below. IsGroupFull becomes a test for zero free slots. A count of 5 gives one slot and false, where the present comparison 5 >= 6 is also false. A count of 6 gives zero slots and true, as now. If the group somehow holds 7, the difference is -1, the floor turns it into 0, and the answer is still true, matching 7 >= 6. Without the floor, that last case would wrongly report that the group is not full.

For gathering, I filter the members first and then rank them. A candidate must be spawned, because the distance check reads a position from its ped. It must not be dead or flagged for removal, since a place in a group of six is wasted on either. It must not already be in the group, otherwise it would use up one of the slots being handed out without adding anybody. Dealers also stay out: a general call to the crew should not quietly pull people off a corner where they were put to work.

Ranking is by distance to the player, nearest first. Taking members in list order would be simpler, but list order says nothing about who can actually turn up, and a player with more members than slots would get the same ones every time. The range is optional and defaults to float.MaxValue, so a plain call considers every spawned member, while a caller that wants only people nearby can pass something like 50. The comparison is inclusive, so a member at exactly the given distance counts.

Take the group at 4 members, with five eligible peds at distances 10, 20, 30, 40 and 80. A plain gather picks the ones at 10 and 20 and returns 2. With a range of 15 it picks only the first and returns 1, leaving a slot open. Today a caller would have to do all of that itself and check IsGroupFull before each ped.

The selection has to be settled before anybody joins. LINQ queries are lazy, and the eligibility test looks at the group, which changes as each ped joins. Calling ToList first fixes both the people and the number of slots, and then the loop simply hands each ped to AddToGroup. I reuse that method, and RemoveFromGroup for the way back, so the status entries follow the same path as for a single ped. I do not put the cap inside AddToGroup itself: callers that add one ped today should keep getting exactly what they get now.

Dismissing starts from Peds, the crew's own peds, and keeps those in the group. That way a ped that some other script has placed in the player's group is not sent off by the crew. There is no filter on task here: if a dealer was added individually, "dismiss" should still release them. As with gathering, the list is fixed before the loop begins.

Some comments need to follow. The one on Group lists its readers and warns that it is null until Load assigns it; the new members read it too, so they share that precondition and belong in the list. The cap is no longer only a matter for IsGroupFull, and the header should mention the whole-crew operations. No field is added, so the serialized shape of the crew stays the same. The existing startup code calls Load straight after creating a crew, so the group should be ready by the time a menu uses this.

Tests should pin the full-group check at 5, 6 and 7 members, the choice of the nearest when slots are short, the inclusive range, the exclusion of dealers, dead and flagged members, and a return of 0 for a full group or an empty crew. One thing still to be checked is whether a member's own task state should change when it is gathered; it probably matters only to whatever shows tasks, and I leave it untouched here.

@@ -3,7 +3,8 @@
  * first after a crew is restored: it rebuilds the non-serialized Group, loads each member and
  * starts the update timer. Update then ticks every member once every one to two minutes and drops
  * those flagged for removal. AddToGroup and RemoveFromGroup move peds into or out of the player's
- * group and keep the member status display in step. The crew size cap comes from the player's
+ * group and keep the member status display in step; GatherGroup and DismissGroup do the same for
+ * the whole crew at once. The crew size cap comes from the player's
  * respect, and dealers are the members whose current task is dealing.
  */
 using System;
@@ -26,7 +27,8 @@
         public readonly Gang Gang;
         /// <summary>
         /// Not serialized, so it is null after the crew is restored until Load assigns it; Update,
-        /// AddToGroup, RemoveFromGroup and IsGroupFull all read it.
+        /// AddToGroup, RemoveFromGroup, GatherGroup, DismissGroup, FreeGroupSlots and IsGroupFull
+        /// all read it.
         /// </summary>
         [NonSerialized] public PedGroup Group;
         public List<CrewMember> Members = new List<CrewMember>();
@@ -34,7 +36,8 @@
 
 
         /// <summary>
-        /// Cap on peds following the player, checked by IsGroupFull; it is separate from the
+        /// Cap on peds following the player, checked by IsGroupFull and kept by GatherGroup, both
+        /// through FreeGroupSlots; it is separate from the
         /// respect-based CrewLimit on total members.
         /// </summary>
         private const int MaxGroupMembers = 6;
@@ -71,9 +74,18 @@
             get { return Members.Count >= CrewLimit; }
         }
 
+        /// <summary>
+        /// Number of peds that can still join before the cap; never negative, even if the group
+        /// already holds more than the cap.
+        /// </summary>
+        public int FreeGroupSlots
+        {
+            get { return Math.Max(0, MaxGroupMembers - Group.MemberCount); }
+        }
+
         public bool IsGroupFull
         {
-            get { return Group.MemberCount >= MaxGroupMembers; }
+            get { return FreeGroupSlots == 0; }
         }
 
         private static Random Random { get { return Main.Random; } }
@@ -173,6 +185,51 @@
             }
         }
 
+        /// <summary>
+        /// Fills the free group slots with the available crew members nearest to the player, no
+        /// farther away than maxDistance, and returns how many were added.
+        /// </summary>
+        public int GatherGroup(float maxDistance = float.MaxValue)
+        {
+            Vector3 playerPosition = Game.Player.Character.Position;
+
+            // The selection is fixed with ToList before anyone joins, because each join changes
+            // the group that CanJoinGroup looks at.
+            var joining = Members
+                .Where(m => CanJoinGroup(m))
+                .Select(m => m.Ped)
+                .Where(p => p.Position.DistanceTo(playerPosition) <= maxDistance)
+                .OrderBy(p => p.Position.DistanceTo(playerPosition))
+                .Take(FreeGroupSlots)
+                .ToList();
+
+            foreach (var ped in joining)
+                AddToGroup(ped);
+
+            return joining.Count;
+        }
+
+        /// <summary>
+        /// Takes every crew ped out of the player's group and returns how many were removed; peds
+        /// in the group that are not crew members stay.
+        /// </summary>
+        public int DismissGroup()
+        {
+            var leaving = Peds.Where(p => Group.Contains(p)).ToList();
+
+            foreach (var ped in leaving)
+                RemoveFromGroup(ped);
+
+            return leaving.Count;
+        }
+
+        private bool CanJoinGroup(CrewMember member)
+        {
+            // Dealers keep working; they only join when added individually.
+            return member.IsSpawned && !member.IsDead && !member.Remove &&
+                member.CurrentTask != MemberTask.Deal && !Group.Contains(member.Ped);
+        }
+
         public void RemoveFromGroup(Ped ped)
         {
 
